For a nozzle corner flaw where the plate is too narrow for the nozzle and crack, the finite-width correction has no meaning, yet checking the input reports nothing. The correction then comes out as NaN or, worse, as an ordinary-looking number. The input check should report such geometry as an error, so that nobody relies on a factor built on it. Geometry with a valid correction must give the same value as today.

The width correction in fw is the square root of a product of two secants. One angle, part2, is pi times R over L. The other, part1, combines R, n, c and L and is scaled by the square root of a/t. The formula only makes sense while both angles stay below pi/2. Nothing enforces that: fw stores whatever Math.Sqrt returns, and BS7910Check only looks at the stresses and, if one is attached, the Mk solution.

There are two ways for this to go wrong, and the quieter one is worse. Take R = 100, L = 190, c = 10, n = 20 and a/t = 0.25. Then part2 is about 0.526 pi and part1 about 0.289 pi, so one cosine is negative and fw is NaN. Now take L = 180 and a/t = 0.81. The angles are about 0.556 pi and 0.55 pi, both cosines are negative, the signs cancel, and fw comes out at about 6.07. That looks like a legitimate large correction but means nothing. So testing the finished value for NaN is not enough; the angles themselves have to be tested.

I therefore want the angle arithmetic in one helper that fw and BS7910Check both use, returning whether both angles are below pi/2. Writing the inequality out again inside the check would be shorter, but the expression for part1 is awkward enough that two copies would drift apart, and N is virtual, so the check has to follow whatever n the class in use produces. SIFNozzleCorner derives from this class and gets the check as well. Calling fw from the check is no better, because fw writes to Results, and a check should not leave a factor there. Throwing from fw would bypass the error list that BS7910Check already fills.

The comparison is strict, so an angle of exactly pi/2 is rejected. It is also false for NaN, so R and L both zero, or a negative a/t, are reported too. The parameter checks probably catch some of those already, in which case the user sees a second message; I accept that, since fw is unusable there anyway. The message lists W, R, B, a and c rather than blaming one of them, because a deeper or longer crack can push part1 over the limit by itself. Callers will notice one new error at ErrorLevel.Error under the key "W". Any entry probably stops the calculation, which is what I want here, but that still has to be checked, as does whether a growing crack can reach fw later without a fresh check. For that reason fw keeps its remark about NaN.

Tests should pin both failing geometries above to exactly one such error, the second one especially. They should also pin R = 100, L = 400, c = 10, n = 20 and a/t = 0.25, where the angles are about 0.432 and 0.785, to no width error and an fw of about 1.248, the same as now.

@@ -123,12 +123,19 @@
         #region Assessment_functions
 
             /// <summary>
-            /// Adds stress errors to the given list, then, when an Mk solution object is attached,
-            /// appends that object's own check results.
+            /// Adds stress errors, and an error when fw is not defined for the geometry, to the
+            /// given list, then, when an Mk solution object is attached, appends that object's own
+            /// check results.
             /// </summary>
             void BS7910Check(VELVETRO.CYVAVIO.Types.ErrorList errList)
             {
                 CheckStresses(errList);
+
+                double part1, part2;
+                if (!fwAngles(out part1, out part2))
+                {
+                    errList.Add(new VELVETRO.CYVAVIO.Types.ErrorMessage("W", "Width correction fw is not defined for this combination of W, R, B, a and c", 1, ErrorLevel.Error));
+                }
 
                 if (MkSolution != null)
                 {
@@ -263,7 +270,25 @@
                 /// </summary>
                 protected override double fw()
                 {
-                    double fw = 0;
+                    double part1, part2;
+                    fwAngles(out part1, out part2);
+
+                    // The product of two secants; it grows without bound as either angle nears
+                    // pi/2.
+                    double fw = Math.Sqrt(1 / Math.Cos(part2) * (1 / Math.Cos(part1)));
+
+                    // If either angle passes pi/2, its cosine turns negative, the product can
+                    // become negative and Math.Sqrt returns NaN, which is stored unchanged.
+                    Results.AddResult("fw", fw);
+                    return fw;
+                }
+
+                /// <summary>
+                /// Works out the two angles whose secants make up fw. Returns false when either is
+                /// pi/2 or more, or not a number, since fw has no meaning there.
+                /// </summary>
+                bool fwAngles(out double part1, out double part2)
+                {
                     double c = ViewModel.Flaw.c;
                     double n = N * c;
                     double a = ViewModel.a;
@@ -273,22 +298,15 @@
 
                     // Example: R = 100, n = 20, L = 400, c = 10, a/t = 0.25 gives pi*220/(760+40)
                     // times 0.5, about 0.432.
-                    double part1 = (Math.PI * (2 * R + n) / (4 * (L / 2 - c) + 2 * n));
+                    part1 = (Math.PI * (2 * R + n) / (4 * (L / 2 - c) + 2 * n));
                     part1 *= Math.Sqrt(a / t);
 
                     // Continuing the example, R = 100 and L = 400 give pi/4, whose secant is about
                     // 1.414; with part1 near 0.432 its secant is about 1.101, so fw is the square
                     // root of 1.557, about 1.248.
-                    double part2 = Math.PI * R / L;
-
-                    // The product of two secants; it grows without bound as either angle nears
-                    // pi/2.
-                    fw = Math.Sqrt(1 / Math.Cos(part2) * (1 / Math.Cos(part1)));
-
-                    // If either angle passes pi/2, its cosine turns negative, the product can
-                    // become negative and Math.Sqrt returns NaN, which is stored unchanged.
-                    Results.AddResult("fw", fw);
-                    return fw;
+                    part2 = Math.PI * R / L;
+
+                    return part1 < Math.PI / 2 && part2 < Math.PI / 2;
                 }
 
                 /// <summary>
